The designer manager accepts a validation key when a designer is launched, but throws it away, so code that later needs to check an object back in has no way to find the window that holds it. The bookkeeping of open windows is also fragile: when a second window is launched under the same GUID and name, closing the first one unregisters the second, and FindDesigner then reports nothing open. Open designers should be findable by their validation key while they are open, and closing a window should only ever forget that window.

Today LaunchDesigner creates the designer for the GUID, initializes it and stores it in m_open under the GUID and name joined with a bar. It then hooks FormClosed with a delegate that removes that key unconditionally, shows the window and returns it. FindDesigner rebuilds the same key and looks it up. The eight-argument overload also takes a validationKey, documented as naming the object for a designer that checks it back in, but nothing in the method reads it. Whatever a caller passes there is lost, so there is no way to get back from the object's key to the window holding it.

The second weakness sits in the close handler. m_open[key] = designer overwrites silently, which is reasonable, since the newest window should win the name. The older window's handler still holds the same key, though, and when that older window closes it calls m_open.Remove(key) without checking what the key now points at. The entry for the newer, still open window disappears. Some callers do call FindDesigner before LaunchDesigner, but others launch directly, for instance the table, view and XML schema paths, so two windows under one key is a reachable state.

A concrete case: a procedure's designer is launched with GUID "68E2DA2F-D1D4-48f3-9DA5-A4660DBD9B9D" and name "S.P", which gives the key "68E2DA2F-D1D4-48f3-9DA5-A4660DBD9B9D|S.P", and that window is A. A second launch with the same arguments makes B and overwrites the entry. When A is closed, its handler removes the key and FindDesigner returns null while B is still on screen. With the change, A's handler sees that the entry is B, not A, and leaves it alone, so FindDesigner keeps returning B until B itself closes.

For the validation key I want a second index next to m_open, keyed by the validation key alone. The key is meant to name the object, not the window, so it should not be folded into the GUID-and-name key. Each launch registers under it only when a key was given. A lookup method then returns the open designer for a key, or null. Null keys are never stored, because a Dictionary rejects them, and looking one up returns null rather than throwing. The eight-argument overload still opens the window exactly as before, so the parameter comment stays true, but it should also say the key is now findable while the window is open.

I considered refusing a second launch with a validation key that is already held, since two windows checking the same object back in could conflict. Throwing would change what current callers get, though, and it is not clear any of them avoid the situation. Last one wins is consistent with how m_open already treats names, and the owner-checked removal keeps it correct when windows close out of order.

The new index uses StringComparer.Ordinal, not the OrdinalIgnoreCase that m_open uses. The case-insensitive compare in m_open probably exists because the same GUID turns up in different casings, with "4a26" next to "48f3". A validation key, by contrast, names a database object, and two objects may differ only by the case of a quoted identifier. Merging them would hand one object's window to the other.

Both indexes need the same removal rule, so I factor it into a small private helper. It takes the dictionary, the key and the designer, and removes the entry only when the stored value is that same designer, compared by reference. I also pull the bar-joined key into a helper, so that LaunchDesigner and FindDesigner cannot drift apart. The helper keeps the exact string built today, including "guid|" when name is null, so nothing callers pass now looks up differently.

Nothing else in the program has to move. The public signatures stay as they are, and every existing call, the six-, seven- and eight-argument forms alike, compiles and gets the same window back. The one difference a caller can notice is the fix itself: FindDesigner no longer loses a live window when an older one under the same key closes. Create and its GUID table are untouched.

A test should launch two designers under the same GUID and name, close the first, and check that FindDesigner still returns the second. It should also check that closing the second then makes FindDesigner return null. For the new index, it should launch with validation key "S.P", check that the lookup returns that designer, and check that it returns null after the close. A launch without a key must not register anything, and a lookup of "s.p" must return null.

@@ -11,6 +11,7 @@
     public static class IBMVSDesignerManager
     {
         private static readonly Dictionary<string, IBMVSDesigner> m_open = new Dictionary<string, IBMVSDesigner>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, IBMVSDesigner> m_byValidationKey = new Dictionary<string, IBMVSDesigner>(StringComparer.Ordinal);
 
         public static IBMVSDesigner LaunchDesigner(string designerGuid, string name, Core obj, string connectionXml, object[] userData, string title)
         {
@@ -26,14 +27,26 @@
         /// Opens a designer window on the object.
         /// </summary>
         /// <param name="name">The window's key: FindDesigner finds it under this name while it is open.</param>
-        /// <param name="validationKey">Names the object for a designer that checks it back in; the window opens the same.</param>
+        /// <param name="validationKey">Names the object for a designer that checks it back in; the window opens the same,
+        /// and FindDesignerByValidationKey finds it under this key while it is open. May be null.</param>
         public static IBMVSDesigner LaunchDesigner(string designerGuid, string name, Core obj, string connectionXml, object[] userData, string title, IBMVSCodeGenerator.CodeGeneratorMode mode, string validationKey)
         {
             IBMVSDesigner designer = Create(designerGuid);
             designer.Initialize(obj, connectionXml, userData, title, mode);
-            string key = designerGuid + "|" + name;
+            string key = MakeKey(designerGuid, name);
             m_open[key] = designer;
-            designer.FormClosed += delegate { m_open.Remove(key); };
+            if (validationKey != null)
+            {
+                m_byValidationKey[validationKey] = designer;
+            }
+            designer.FormClosed += delegate
+            {
+                RemoveIfOwned(m_open, key, designer);
+                if (validationKey != null)
+                {
+                    RemoveIfOwned(m_byValidationKey, validationKey, designer);
+                }
+            };
             designer.Show();
             return designer;
         }
@@ -41,7 +54,20 @@
         public static IBMVSDesigner FindDesigner(string designerGuid, string name)
         {
             IBMVSDesigner designer;
-            return m_open.TryGetValue(designerGuid + "|" + name, out designer) ? designer : null;
+            return m_open.TryGetValue(MakeKey(designerGuid, name), out designer) ? designer : null;
+        }
+
+        /// <summary>
+        /// Returns the open designer that was launched with the validation key, or null if none is open.
+        /// </summary>
+        public static IBMVSDesigner FindDesignerByValidationKey(string validationKey)
+        {
+            if (validationKey == null)
+            {
+                return null;
+            }
+            IBMVSDesigner designer;
+            return m_byValidationKey.TryGetValue(validationKey, out designer) ? designer : null;
         }
 
         private static IBMVSDesigner Create(string designerGuid)
@@ -71,5 +97,23 @@
                     throw new NotImplementedException("designer " + designerGuid);
             }
         }
+
+        private static string MakeKey(string designerGuid, string name)
+        {
+            return designerGuid + "|" + name;
+        }
+
+        /// <summary>
+        /// Forgets the key only while it still points at this designer, so a closing window
+        /// never unregisters a newer one launched under the same key.
+        /// </summary>
+        private static void RemoveIfOwned(Dictionary<string, IBMVSDesigner> index, string key, IBMVSDesigner designer)
+        {
+            IBMVSDesigner current;
+            if (index.TryGetValue(key, out current) && ReferenceEquals(current, designer))
+            {
+                index.Remove(key);
+            }
+        }
     }
 }
